Once two safety shells have dropped in a run, enemy kills stop dropping anything: no coins, spare weapons or health pickups. The cap should apply to safety shells only, and every other kill should keep rolling its normal drop so the rest of the level still pays out.

In Update, the drop roll is wrapped in `if (Sheildcollectconter < 2)`, and `IsDamge = false` sits inside that wrapper. After the second shell, the counter reaches 2 and the whole block is skipped. So a kill with rnd 0 gives no coin, and rnd 1 gives no spare weapon. `IsDamge` is also never cleared again, so every later frame rolls `Random.Range(0, 8)` and throws the result away. The field comment and the inline comment describe this as intended. But the counter is named and documented as counting shells, and the only sensible reason for it is to stop a third shell. Shutting off all other pickups looks like a side effect of where the guard was placed.

The obvious alternative is to drop the wrapper and put the counter check on the `rnd == 7` branch. That would mean reindenting about forty lines that don't otherwise change. Instead I keep the wrapper and change its condition to `rnd != 7 || Sheildcollectconter < 2`. Then only a shell roll is blocked once the cap is reached. Because the `rnd == 7` branch is reached only while the counter is below 2, its increment stays correct. I also move `IsDamge = false` after the wrapper, so the flag clears after every roll, including a roll that drops nothing. That matches how a roll of 5 already behaves while a shield is running.

Examples. With the counter at 2 and rnd 0, the present code drops nothing and leaves `IsDamge` true; the new code spawns a coin at `EnemyDestroy.destorpPos` and clears the flag. With the counter at 2 and rnd 7, the new code spawns nothing, clears the flag and leaves the counter at 2. With the counter at 1 and rnd 7, both versions spawn a shell, raise the counter to 2 and clear the flag.

Kills in the same frame still share a single roll, as before. Three comments become false and need rewording: the field summary, the rnd legend and the wrapper comment. A test should set the counter to 2 and `IsDamge` to true, run one Update, and check that `IsDamge` is false. It should also check that the counter never goes past 2 however many kills follow.

@@ -38,7 +38,7 @@
     /// </summary>
     public static bool IsbossSpawn;
     /// <summary>
-    /// Counts safety shells dropped this run; no more drops are rolled after two.
+    /// Counts safety shells dropped this run; after two, a roll for a shell drops nothing.
     /// </summary>
     public int Sheildcollectconter;
     // Use this for initialization
@@ -153,12 +153,12 @@
 		{
 			// Integer Random.Range excludes the maximum, so rnd is 0 to 7: coins on 0 and 4, a
 			// spare weapon on 1, 2, 3 and 6, a health pickup on 5 unless a shield is running, and
-			// a safety shell on 7.
+			// a safety shell on 7 until two shells have dropped.
 			int rnd = Random.Range(0, 8);
 
-            // Once two shells have dropped, this block is skipped and IsDamge stays set, so no
-            // further drops are rolled.
-            if (Sheildcollectconter < 2)
+            // Once two shells have dropped, a roll of 7 gives nothing, like a roll of 5 while a
+            // shield is running; every other roll still drops its pickup.
+            if (rnd != 7 || Sheildcollectconter < 2)
             {
 
                 if (rnd == 0)
@@ -195,10 +195,11 @@
                     Sheildcollectconter = Sheildcollectconter + 1;
                 }
 
-                // Cleared after one roll, so kills in the same frame share a single drop at the
-                // latest destorpPos.
-                IsDamge = false;
-            }
+            }
+
+            // Cleared after every roll, including one that drops nothing, so kills in the same
+            // frame share a single drop at the latest destorpPos and later kills roll again.
+            IsDamge = false;
         }
     }
 
